On a spline with uneven key spacing, the tangent query answers in each curve's own 0..1 parameter, so its size depends on interval length and cannot serve as a speed. Callers need the rate of change per unit of time, with existing queries unchanged.

EvaluateTangent on the spline finds a curve and its parameter, then returns curve.EvaluateTangent(tParam) untouched. The parameter is localTime divided by localTotalTime and clamped to 0..1, so the tangent is presumably a derivative over that parameter rather than over time. Two intervals covered at the same speed but with different lengths therefore report different tangents. Nothing returned by the lookup tells the caller how long the interval was, so the conversion is awkward from outside.

I want a separate EvaluateVelocity that divides the curve's tangent by the interval length. Rescaling EvaluateTangent itself would silently change the numbers existing callers get. The length is already computed as localTotalTime inside GetCurveAndParam, so I let a protected overload hand it out and keep the two-output public form as a thin call to it. That avoids a second search and keeps both answers tied to the same curve. Since T offers MultiplyScalar, I multiply by Fix64.One / duration.

Take a value moving steadily from 0 to 4 over times 0 to 2. At time 1 the parameter is 0.5 and the tangent is 4; the velocity is 4 times 1/2, which is 2. If the next interval lasts 0.5 and the value goes from 4 to 5, the tangent is 1 while the velocity is again 2. Today only the 4 and the 1 are available.

Times outside the spline still clamp, so velocity there is that of the nearest end, not zero, even though the evaluated position stays put; the comment should say so. A zero-length interval already reaches a division by localTotalTime, so the new division adds no new kind of input to worry about. A test should pin equal velocities across unequal intervals, within a small tolerance because the reciprocal is rounded in fixed point, and unchanged EvaluateTangent results. It should also confirm that the curve's tangent really is the plain derivative over its parameter.

@@ -397,6 +397,15 @@
     /// </summary>
     public FFixHermiteCurve<T> GetCurveAndParam(Fix64 time, out Fix64 param)
     {
+        Fix64 duration;
+        return GetCurveAndParam(time, out param, out duration);
+    }
+
+    /// <summary>
+    /// Same lookup, but also gives the length in time of the curve that was found.
+    /// </summary>
+    protected FFixHermiteCurve<T> GetCurveAndParam(Fix64 time, out Fix64 param, out Fix64 duration)
+    {
         time -= mStartTime;
 
         int curveIndex = mCurves.Count - 1;
@@ -439,6 +448,7 @@
         Fix64 localTotalTime = localEndTime - localStartTime;
 
         param = Fix64.Clamp01(localTime / localTotalTime);
+        duration = localTotalTime;
         return mCurves[curveIndex];
     }
 
@@ -460,6 +470,18 @@
         return curve.EvaluateTangent(tParam);
     }
 
+    /// <summary>
+    /// The tangent per unit time instead of per 0..1 curve parameter. Times outside the spline give
+    /// the velocity at the nearest end, not zero.
+    /// </summary>
+    public T EvaluateVelocity(Fix64 time)
+    {
+        Fix64 tParam;
+        Fix64 duration;
+        var curve = GetCurveAndParam(time, out tParam, out duration);
+        return curve.EvaluateTangent(tParam).MultiplyScalar(Fix64.One / duration);
+    }
+
     public T EvaluateSecondDerivative(Fix64 time)
     {
         Fix64 tParam;
